Changing several tab postback options together makes the tab check its templates after each one, so it sees half-applied combinations that nobody asked for. Reset has the opposite fault: it puts every option back to its default, yet the tab never checks its templates, even when the options that matter to them have changed. Page code should be able to wrap changes in BeginUpdate and EndUpdate, nested if need be, and get at most one check at the end, only if a relevant option really ended up different. Reset should follow the same rule. Single assignments outside such a pair must behave as they do today.

Four of the options here, EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand, matter to the owner's templates. Each of their setters returns early on an unchanged value, stores the new one, and then calls CheckTemplates on the owner. The remaining options only store. That split is sensible for one assignment at a time, and I want to keep it exactly as it is for that case.

The trouble starts when page code changes two of them together. Take a tab where EnableAjax and EnableLoadOnDemand are both false, and code that sets both to true. Under the present lines the first assignment stores "1" under EnableAjaxID and calls CheckTemplates while EnableLoadOnDemandID is still empty. The second stores its own "1" and calls CheckTemplates again. The first of those calls looks at a combination the page never wanted, and only the second sees the final one.

Reset fails in the other direction. It loops over the "AO" keys, writes an empty string wherever a value is held, and stops there. If EnableAjax is true and EnableDynamicUpdatePanels is false, Reset clears both stored values, so two options the owner cares about have changed, and CheckTemplates is never called. Setting the same two properties back by hand would call it twice. The same end state therefore leaves the owner informed or uninformed depending on the route taken.

Both faults have one cause: the decision to check templates sits inside the individual setters, and nothing knows about a set of changes as a whole. So I give the class that notion. BeginUpdate opens a group, EndUpdate closes it, values are still stored immediately in between, and only the template check waits. Storing at once matters, because a getter read inside the group should return what was just written.

At the end of the group I need to decide whether a check is due. The obvious way is a flag raised by each setter that would have called CheckTemplates. I prefer to compare states: the outermost BeginUpdate records which of the four keys hold a value, and the outermost EndUpdate reads them again. With a flag, turning EnableAjax on and off again inside a group would trigger a check although nothing differs in the end. The comparison also suits Reset, which writes through SetValue directly and would never raise a flag set by the property setters.

Recording only whether a value is stored is enough. EnableDynamicUpdatePanels is inverted, storing "1" for false and an empty string for true, but a change in its value is still a change between empty and non-empty. The comparison needs no knowledge of which way round each option reads. The four keys go in one array, so the list of options that concern templates is written down in a single place that the snapshot uses.

With the first example wrapped in a pair, BeginUpdate records four times false. Both assignments store "1" and each asks for a check that is held back because the depth is 1. EndUpdate brings the depth to 0, finds EnableAjaxID now non-empty, and CheckTemplates runs once with both options already in place. Without the pair, the depth is 0 at each assignment and the two calls happen as they do now.

Reset becomes such a group itself. In the second example the snapshot holds true for EnableAjaxID and for EnableDynamicUpdatePanelsID, the loop empties both, and EndUpdate makes one call after everything is cleared. If only EnableLoadOnDemandUrl is on, Reset still clears its key but none of the four differ, so there is no call, which matches the way that option's own setter only stores. Having Reset call CheckTemplates unconditionally would be shorter, but it would also make the owner check when Reset finds nothing to clear.

Assigning through the properties inside Reset is another route I reject. It would need every default spelled out a second time, with the inverted options the other way round, and a future option would be easy to forget. The existing loop over the keys already covers everything, so I leave its logic alone and only put it inside the group. The group closes in a finally block, since a write that throws must not leave the depth above zero and silence every later check.

Nesting falls out of the depth counter. If page code opens a group, calls Reset, and then turns EnableAjax back on, the inner EndUpdate only lowers the depth from 2 to 1. The outer one compares against the state from before the Reset. Where EnableAjax was the only one of the four that was set, the two states match and no check runs, which is right because the owner would find the same options as before.

An EndUpdate with no open group simply returns. Throwing would be stricter, but this class already treats calls that cannot do anything, such as a write without an owner, as quiet no-ops, and I keep to that. A missing owner also needs care in the new path: the owner test that each of the four setters carries moves into one helper together with the depth test, so the setters just call it. The comment in SetValue that credits the setters with that test has to be reworded.

EndUpdate clears its snapshot and has the depth at zero before it calls the owner. If CheckTemplates were to touch these options itself, it would do so in the normal state and not inside a half-closed group. The depth and the snapshot are plain fields, so they add nothing to what is stored through the owner, and the keys and their values stay as they are.

Two things lie with the owner and still have to be checked. The group lives on the options object, so it only works if the owner hands out the same instance each time it is asked, which is probably so. Also, Reset now reaches CheckTemplates, so whoever calls Reset will see the tab do work it did not do before. That is the point of the change, and it is the same call the setters make, but it is the one difference existing callers can notice.

Tests should pin the count and timing of CheckTemplates calls. Two assignments outside a pair give two calls; inside a pair they give none until EndUpdate and then exactly one, with both values readable by then. A value flipped and flipped back gives none, and neither does a pair that only touches EnableLoadOnDemandUrl. For Reset I would cover one call with several template options set, no call when only stored options or nothing is set, and the nested case. An extra EndUpdate followed by a normal assignment should still produce its immediate check.

@@ -4,8 +4,10 @@
  * EnableDynamicUpdatePanels and EnableLoadOnDemandViewState store "1" for false. Either way the
  * default is the empty string, so IsEmpty means every option is at its default. Four setters, for
  * EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand,
- * return early on an unchanged value and otherwise call the owner's CheckTemplates after storing;
- * the rest only store. Reset and IsEmpty rebuild keys as "AO" plus an index below NumberOfProps.
+ * return early on an unchanged value and otherwise have the owner run CheckTemplates after
+ * storing; the rest only store. Between BeginUpdate and EndUpdate that check is held back, and the
+ * outermost EndUpdate runs it once if any of the four ends up different. Reset works as such a
+ * group. Reset and IsEmpty rebuild keys as "AO" plus an index below NumberOfProps.
  */
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -34,7 +36,24 @@
 
 		#region Private vars
 
+        // Keys of the options whose change makes the owner check its templates. Options that are
+        // only stored stay out of this list.
+        private static readonly string[] TemplateOptionIDs = new string[]
+        {
+            EnableAjaxID,
+            EnableDynamicUpdatePanelsID,
+            EnableReloadingUnselectedTabID,
+            EnableLoadOnDemandID
+        };
+
         private WebTab _owner;
+
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        private int _updateDepth;
+
+        // Which template options held a stored value when the outermost BeginUpdate ran. Null
+        // while no update group is open.
+        private bool[] _templateOptionsAtBegin;
 
 		#endregion
 
@@ -83,9 +102,9 @@
 
                 SetValue(EnableAjaxID, value ? "1" : "");
 
-                // The new value is stored before CheckTemplates runs, so the owner sees the
-                // updated option.
-                if (_owner != null) _owner.CheckTemplates();
+                // The new value is stored before CheckTemplates runs, here or at the end of an
+                // update group, so the owner sees the updated option.
+                CheckOwnerTemplates();
             }
         }
 
@@ -110,7 +129,7 @@
                 // Setting false stores "1". Setting true removes it.
                 SetValue(EnableDynamicUpdatePanelsID, value ? "" : "1");
 
-                if (_owner != null) _owner.CheckTemplates();
+                CheckOwnerTemplates();
             }
         }
 
@@ -152,8 +171,7 @@
 
                 // Same sequence as EnableAjax: skip if unchanged, store, then have the owner check
                 // templates.
-                if (_owner != null) 
-                    _owner.CheckTemplates();
+                CheckOwnerTemplates();
             }
         }
 
@@ -196,7 +214,7 @@
 
                 // Load on demand is one of the four options whose change triggers the owner's
                 // template check.
-                if (_owner != null) _owner.CheckTemplates();
+                CheckOwnerTemplates();
             }
         }
 
@@ -251,24 +269,96 @@
             if (_owner == null)
                 return;
 
-            // Writes without an owner are dropped. The setters that call CheckTemplates also test
-            // the owner first.
+            // Writes without an owner are dropped. CheckOwnerTemplates tests the owner as well, so
+            // the setters that call it need no test of their own.
             _owner.SetSubValue(id, val);
         }
 
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, changed options are stored at once,
+        /// but the tab does not check its templates. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the state, so the whole group is compared with the
+            // point where it began.
+            if (_updateDepth == 0)
+                _templateOptionsAtBegin = GetTemplateOptions();
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call makes the tab check its templates once, if an
+        /// option that affects them differs from its value at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The group is fully closed before the owner is called.
+            bool[] before = _templateOptionsAtBegin;
+            _templateOptionsAtBegin = null;
+
+            bool[] after = GetTemplateOptions();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    CheckOwnerTemplates();
+                    return;
+                }
+            }
+        }
+
+        private bool[] GetTemplateOptions()
+        {
+            // Records whether a value is stored, not whether the option reads true. That is enough
+            // to notice a change, also for the inverted EnableDynamicUpdatePanels.
+            bool[] stored = new bool[TemplateOptionIDs.Length];
+            for (int i = 0; i < stored.Length; i++)
+                stored[i] = GetValue(TemplateOptionIDs[i]).Length > 0;
+            return stored;
+        }
+
+        private void CheckOwnerTemplates()
+        {
+            // Inside an update group the check is left to the outermost EndUpdate.
+            if (_owner == null || _updateDepth > 0)
+                return;
+
+            _owner.CheckTemplates();
+        }
+
         public void Reset()
         {
             if (_owner == null)
                 return;
 
-            for (int i = 0; i < NumberOfProps; i++)
-            {
-                // Clears only keys that hold a value, which returns every option to its default.
-                // Unlike the four setters above, Reset does not call CheckTemplates.
-                if (GetValue("AO" + i).Length > 0)
+            // As an update group, Reset causes at most one template check, after all keys are
+            // cleared, and none if no template option was set.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < NumberOfProps; i++)
                 {
-                    SetValue("AO" + i, string.Empty);
+                    // Clears only keys that hold a value, which returns every option to its
+                    // default.
+                    if (GetValue("AO" + i).Length > 0)
+                    {
+                        SetValue("AO" + i, string.Empty);
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
